Effect images can only be handled all or nothing today. Startup preloads every effect type, including the ones the unload policy treats as disposable. There is no single call that frees the images of every effect type. Nothing can release the images of types marked to stay loaded, even on a full reset. There is also no supported way to load one type on demand.

We want four things. Startup should be able to preload only the types that are meant to stay resident. A single type should be loadable when needed. One call should unload all effects, and it should optionally include the resident types. Existing calls must behave exactly as they do now.

Right now `PreloadImagesForAllEffects` calls `Initialize` and then walks every value from `None` up to, but not including, `Length`. It calls `PreloadAllImages` on each entry. That method does nothing when `ReferenceAnimator` is null, which is the case for `None`. Every type with an animator path is therefore loaded up front. This includes the ones with `LoadImmediatelyAndNeverUnload` set to false, such as `DustCloud`, `Exhaust`, `Bombing`, `ExplosionArmada` and `GroundFighting`.

The flag's name promises "load immediately", and only the resident types carry it. Yet the preload path ignores the flag entirely. The only place that reads it is `UnloadAllImages`, which returns early when it is set. The game initialization code calls `PreloadImagesForAllEffects()` with no arguments, so that call must keep loading everything.

Unloading is only available per entry. A caller who wants to free all effect images has to loop over `Lookup` itself. It also has to know that the slots are null until `Initialize` has run. And even with that loop, a type like `ShotHitShip` or `ExplosionShipGiant` can never be released, because `UnloadAllImages` bails out on the flag with no way around it. That is the right default during play. It is wrong for a full teardown, where everything should go.

My plan has four parts. `PreloadImagesForAllEffects` takes an optional `OnlyNeverUnloadTypes` parameter that defaults to false. When it is true, the loop skips entries whose `LoadImmediatelyAndNeverUnload` is false. The existing call with no argument compiles and behaves exactly as before.

To make skipping usable, there is a companion static, `PreloadImagesForEffect(NonSimEffectType Type)`. It calls `Initialize` and then preloads just that entry. It guards the range with `Type < None || Type >= Length`, which is needed because `Lookup` is sized by `Length`. Index `Length` would be out of range, and so would anything below `None`. This matters because `ParseFromString` happily returns `Length`, or any number parsed from a numeric string. For a bad value the method quietly does nothing, matching how preload already treats types without an animator.

`UnloadAllImages` gets an optional `IncludeNeverUnloadTypes` parameter, also defaulting to false. The early return then only fires when the flag is set and the caller did not ask to include resident types. A static `UnloadImagesForAllEffects(bool IncludeNeverUnloadTypes = false)` loops over the same range and passes the choice through. It returns at once if `HasInitialized` is false: in that case `Lookup` still holds nulls and nothing has been loaded through it.

I considered two alternatives that the code itself suggests. The first is to make `PreloadImagesForAllEffects` always honour the flag, since the flag's name hints at that. That would silently change what startup loads for the existing caller, and the task forbids that.

The second is a separate boolean field per type, such as "preload at startup", set in the constructor switch. That would add a sixth column to every case without a clear need. The existing flag already expresses "keep these resident". Preloading exactly the resident set is the natural reading of it.

Optional parameters rather than extra overloads keep the public surface small. They also leave the instance method name that other code may call unchanged.

Here is one example. Today, `PreloadImagesForAllEffects()` loads `DustCloud` (23 frames of 32, `SpriteDict.d256`) and `ExplosionShipSmall` (32 frames of 128, `SpriteDict.d1024`). With `PreloadImagesForAllEffects(true)`, `ExplosionShipSmall` still loads, because its flag is true, and `DustCloud` is skipped until something calls `PreloadImagesForEffect(NonSimEffectType.DustCloud)`.

Here is a second example. `UnloadAllImages()` on the `ExplosionShipSmall` entry returns early both today and afterwards. `UnloadAllImages(true)` on that entry now reaches `ReferenceAnimator.UnloadAllImages()`. `UnloadImagesForAllEffects()` frees `DustCloud` and leaves `ExplosionShipSmall` alone. `UnloadImagesForAllEffects(true)` frees both.

A few edge cases. The `None` entry has a null animator, so both the preload and unload loops pass over it harmlessly. `PreloadImagesForEffect(NonSimEffectType.None)` is allowed and does nothing.

Unloading resident types and then spawning one of them is the caller's responsibility. `NonSimEffect` builds its animator from `ReferenceAnimator.Images`, so a full unload should probably be followed by a preload before play resumes. I note that in the comments rather than enforcing it.

Preload failures still go through the existing try/catch in `PreloadAllImages`, which reports the type and rethrows. That is unchanged.

Several comments need updating so they stay true. The file header should describe the limited preload, the single-type load and the all-effects unload. The doc on `LoadImmediatelyAndNeverUnload` should say that callers can include these types when unloading, and that the limited preload loads exactly these. The doc on `HasInitialized` should mention that the unload-all path reads it too.

Tests should check three things about preload. With no argument, every type with a path is preloaded. With the limit, only the flagged types are preloaded. `PreloadImagesForEffect` with `Length`, or a value cast from a large number, returns without touching `Lookup`.

Tests should check three things about unload. `UnloadImagesForAllEffects` before `Initialize` does nothing. After `Initialize`, it leaves flagged types loaded unless asked to include them. The parameterless `UnloadAllImages` keeps its current early return.

@@ -4,8 +4,10 @@
  * by constructing each type in turn; the constructor picks frame count, sprite size, sprite
  * dictionary and unload policy from a switch and builds the animator from the path
  * Particles/<Type>/<Type>. PreloadImagesForAllEffects initializes first and then preloads every
- * entry, UnloadAllImages frees images except for types flagged to stay loaded, and ParseFromString
- * turns a name into a type, falling back to None.
+ * entry, or only the entries flagged to stay loaded when asked to; PreloadImagesForEffect loads a
+ * single type on demand. UnloadAllImages frees images except for types flagged to stay loaded
+ * unless the caller includes them, UnloadImagesForAllEffects does the same for every entry, and
+ * ParseFromString turns a name into a type, falling back to None.
  */
 using System;
 
@@ -32,12 +34,14 @@
     private int NumberOfTimesToCopySingleFrame = 0;
     public bool SkipsFirstFrame = false;
     /// <summary>
-    /// When true, UnloadAllImages leaves this type's images loaded.
+    /// When true, UnloadAllImages leaves this type's images loaded unless the caller asks to include
+    /// such types, and PreloadImagesForAllEffects loads exactly these types when limited to them.
     /// </summary>
     public bool LoadImmediatelyAndNeverUnload = false;
 
     /// <summary>
-    /// Guards Initialize so Lookup is filled only once; later calls return at once.
+    /// Guards Initialize so Lookup is filled only once; later calls return at once. Also tells
+    /// UnloadImagesForAllEffects whether Lookup has been filled yet.
     /// </summary>
     private static bool HasInitialized = false;
 
@@ -190,18 +194,39 @@
         }
     }
 
-    public static void PreloadImagesForAllEffects()
+    public static void PreloadImagesForAllEffects( bool OnlyNeverUnloadTypes = false )
     {
         // Initialize runs first so Lookup is filled before it is read; it returns at once if that
         // already happened.
         NonSimEffectTypeData.Initialize();
         for (NonSimEffectType index = NonSimEffectType.None; index < NonSimEffectType.Length; ++index)
-            NonSimEffectTypeData.Lookup[(int)index].PreloadAllImages();
-    }
-
-    public void UnloadAllImages()
-    {
-        if (this.LoadImmediatelyAndNeverUnload)
+        {
+            NonSimEffectTypeData data = NonSimEffectTypeData.Lookup[(int)index];
+            // When limited, types that UnloadAllImages would free anyway are left for
+            // PreloadImagesForEffect to load on demand.
+            if (OnlyNeverUnloadTypes && !data.LoadImmediatelyAndNeverUnload)
+                continue;
+            data.PreloadAllImages();
+        }
+    }
+
+    public static void PreloadImagesForEffect( NonSimEffectType Type )
+    {
+        NonSimEffectTypeData.Initialize();
+        // Lookup is sized by Length, so Length itself and anything outside None..Length has no
+        // slot; such values (which ParseFromString can return) are ignored.
+        if (Type < NonSimEffectType.None || Type >= NonSimEffectType.Length)
+            return;
+        NonSimEffectTypeData.Lookup[(int)Type].PreloadAllImages();
+    }
+
+    /// <summary>
+    /// Types flagged LoadImmediatelyAndNeverUnload are only unloaded when IncludeNeverUnloadTypes is
+    /// true; they must be preloaded again before effects of that type are spawned.
+    /// </summary>
+    public void UnloadAllImages( bool IncludeNeverUnloadTypes = false )
+    {
+        if (this.LoadImmediatelyAndNeverUnload && !IncludeNeverUnloadTypes)
             return;
         if (this.ReferenceAnimator != null)
             this.ReferenceAnimator.UnloadAllImages();
@@ -225,4 +250,13 @@
             return NonSimEffectType.None;
         }
     }
+
+    public static void UnloadImagesForAllEffects( bool IncludeNeverUnloadTypes = false )
+    {
+        // Before Initialize the slots are still null and nothing has been loaded through them.
+        if (!HasInitialized)
+            return;
+        for (NonSimEffectType index = NonSimEffectType.None; index < NonSimEffectType.Length; ++index)
+            NonSimEffectTypeData.Lookup[(int)index].UnloadAllImages(IncludeNeverUnloadTypes);
+    }
 }
